A caption button group always keeps one button checked once any of them has been checked: clicking the checked button again does nothing, and setting Checked to false from code is silently ignored. That suits a choice that must have a value, but not a set of optional modes where at most one is on and none is a valid state.

Let whoever creates a button say that it may be unchecked even when that leaves its group with nothing checked. Buttons that do not ask for this, and all existing constructor calls, must behave as they do now.

The rule that gets in the way sits in the Checked setter. When the new value is false, GroupIndex is above zero and ButtonPanel is set, the setter looks through the panel for another button with the same GroupIndex that is checked. If there is none, it returns before touching checkedCore. So the last checked button of a group can never be switched off while it sits in a panel, and there is nothing on the button that a creator can set to ask for anything else.

The click path runs into the same wall. The form toggles a clicked button with info.Owner.Checked = !info.Checked, so a second click on the checked button of a group asks for false and is refused. Since click and code both end in this setter, one change here covers both, and the form needs no special case of its own.

Today's only way round is GroupIndex 0, which frees the button but also takes away exclusivity: checking it no longer unchecks its neighbours. What is missing is the combination of the two, at most one checked, possibly none. I call it AllowAllUp, the usual name for this option on grouped toolbar buttons, and it defaults to false.

I want it fixed at construction, like GroupIndex, Style and the other traits with a private setter. It describes what kind of button this is, not a state that moves. A last constructor parameter with a default of false keeps every present call compiling and meaning the same. It also has to be assigned before the constructor reaches Checked = isChecked. In practice a new button has no panel yet, so the group rule cannot apply there, but I would rather not have the setter run on a half-filled object.

The other design would be a setting for the whole group. There is no group object to hang it on, though; a group exists only as a number that several buttons share. Keeping the flag per button, and asking only the button that is being unchecked, gives a clear answer even for a mixed group: a button with the flag can be switched off as the last one, and a mate without it still stays checked until another takes over. The documentation should advise giving all buttons of a group the same value, since a mixed group would look odd to a user.

Take two buttons, A and B, in group 1 of one panel, with A checked and B not. A.Checked = false under the present lines passes the equality test, finds GroupIndex 1 above zero and a panel present, finds no other checked button, and returns with A still checked. Under the new lines, with AllowAllUp true on A, CanUncheck answers true at once, checkedCore becomes false and the buttons are invalidated. With AllowAllUp false, CanUncheck reaches the search, gets false, and the setter returns as before.

Now B.Checked = true from the same start. B's field is set first, then the loop asks A to uncheck. Without the flag, A looks for another checked button and finds B, so it gives way; with the flag it does not need to look. Either way the end state is B checked and A not, so exclusivity is untouched. The order of assignment and loop still matters for buttons without the flag, and the comment that explains it claims every uncheck would be refused otherwise. That becomes false for flagged buttons, so it needs a qualification.

The refusal condition is already one very long line, and it repeats the panel filter that the loop below uses. Adding a further term would make it worse. I split it into CanUncheck, which holds the rule, and GroupMates, which yields the other buttons of the group and is empty when GroupIndex is not above zero or there is no panel. CanUncheck must still test those two cases itself: an empty list of mates would otherwise read as a refusal, and a grouped button without a panel can be unchecked today. GroupMates stays a lazy query, as the present loop is, and needs System.Collections.Generic for its return type.

Some edges need no extra code. On a button outside any group the flag has no effect, because such a button can already be unchecked freely. A group where nothing is checked is not a new state either, since buttons may all be built with isChecked false, so code that reads Checked should already cope with it.

Tests should pin down that a sole checked button with the flag can be unchecked while in a panel, that the same button without the flag stays checked, and that checking one flagged button still unchecks its flagged mate. A mixed group deserves one case, as does a grouped button with no panel, which must go on accepting false with the flag off.

@@ -4,6 +4,7 @@
  * repainting both go through ButtonPanel, the collection of caption buttons. While ButtonPanel is
  * null, checking a button leaves every other button alone and nothing repaints.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Skins.XtraForm;
@@ -23,12 +24,13 @@
         /// Checked is set last, through its setter and after GroupIndex is set. enabled goes
         /// straight to the field, so building a button repaints nothing.
         /// </summary>
-        public FormCaptionCustomButton(string caption, AppearanceObject appearance, Padding padding, ButtonStyle style, bool isChecked, int groupIndex, bool enabled, object tag) {
+        public FormCaptionCustomButton(string caption, AppearanceObject appearance, Padding padding, ButtonStyle style, bool isChecked, int groupIndex, bool enabled, object tag, bool allowAllUp = false) {
             Caption = caption;
             Appearance = appearance;
             Padding = padding;
             Style = style;
             GroupIndex = groupIndex;
+            AllowAllUp = allowAllUp;
             enabledCore = enabled;
             Tag = tag;
             Checked = isChecked;
@@ -38,6 +40,13 @@
         public Padding Padding { get; private set; }
         public ButtonStyle Style { get; private set; }
         public int GroupIndex { get; private set; }
+        /// <summary>
+        /// Whether this button may be unchecked when no other button of its group is checked,
+        /// which leaves the group with nothing checked. Only the button being unchecked is asked,
+        /// so the buttons of one group should normally share the same value. It has no effect on
+        /// a button outside a group.
+        /// </summary>
+        public bool AllowAllUp { get; private set; }
         public object Tag { get; set; }
         public FormCaptionButtonCollection ButtonPanel { get; set; }
 
@@ -46,17 +55,15 @@
             set {
                 if(checkedCore == value)
                     return;
-                // The checked button of a group stays checked until another button of the group is checked.
-                if(!value && GroupIndex > 0 && ButtonPanel != null && !ButtonPanel.OfType<FormCaptionCustomButtonInfo>().Any(i => i.Owner != this && i.Owner.GroupIndex == GroupIndex && i.Owner.Checked))
+                if(!value && !CanUncheck())
                     return;
-                // This is set before the loop below runs. When another button unchecks, its setter
-                // looks for some other checked button in the group and finds this one. If this
-                // were set after the loop, each of those unchecks would be refused.
+                // This is set before the loop below runs. When another button without AllowAllUp
+                // unchecks, its setter looks for some other checked button in the group and finds
+                // this one. If this were set after the loop, that uncheck would be refused.
                 checkedCore = value;
-                if(value && GroupIndex > 0 && ButtonPanel != null) {
-                    foreach(var other in ButtonPanel.OfType<FormCaptionCustomButtonInfo>().Select(i => i.Owner))
-                        if(other != this && other.GroupIndex == GroupIndex)
-                            other.Checked = false;
+                if(value) {
+                    foreach(var other in GroupMates())
+                        other.Checked = false;
                 }
                 Invalidate();
             }
@@ -69,6 +76,25 @@
                 enabledCore = value;
                 Invalidate();
             }
+        }
+        /// <summary>
+        /// The checked button of a group stays checked until another button of the group is
+        /// checked, unless it has AllowAllUp. Without a group or a panel nothing holds it.
+        /// </summary>
+        bool CanUncheck() {
+            if(AllowAllUp || GroupIndex <= 0 || ButtonPanel == null)
+                return true;
+            return GroupMates().Any(b => b.Checked);
+        }
+        /// <summary>
+        /// The other buttons of this button's group. Empty without a group or a panel.
+        /// </summary>
+        IEnumerable<FormCaptionCustomButton> GroupMates() {
+            if(GroupIndex <= 0 || ButtonPanel == null)
+                return Enumerable.Empty<FormCaptionCustomButton>();
+            return ButtonPanel.OfType<FormCaptionCustomButtonInfo>()
+                .Select(i => i.Owner)
+                .Where(b => b != this && b.GroupIndex == GroupIndex);
         }
         /// <summary>
         /// Does nothing without a panel, or when the panel's owner is not a BaseFormPainter.
